The media tool wrapper always closes the child's standard input straight away. So ffmpeg and ffprobe can never be given data through `pipe:0`, even though the probe already allows the `pipe` protocol. Today a concat list, a filter script or a small media buffer has to be written to a temporary file first.

Callers should be able to hand a run some bytes for its standard input. Existing calls must keep today's behaviour. Oversized input should be refused before anything starts. A tool that stops reading early should be reported by its exit code, not by a pipe error.

`Run` starts the tool with stdin redirected and calls `process.StandardInput.Close()` right after `Process.Start`. The only reason stdin is redirected at all is so it can be closed. The child should never inherit a console handle or wait on input. That is a sound default, but it is also the only option. Any argument list that names `pipe:0` as an input reads end-of-file at once. `InspectVideo` already passes `-protocol_whitelist file,pipe`, so the code expects pipes to be in play. Yet nothing can actually feed one.

Take a render step that wants a concat list. The call would be `Run(false, ["-f", "concat", "-safe", "0", "-protocol_whitelist", "file,pipe", "-i", "pipe:0", ...], ...)`. With the present lines ffmpeg reads an empty pipe and exits non-zero, and the caller gets "Видеокомпонент не смог обработать файл." The workaround is a temporary file in the working folder. That adds cleanup and one more path a caller has to sanitise. I want the same call to take the list bytes directly and have ffmpeg read them from its standard input.

The smallest change that fits the existing shape is a trailing optional parameter on `Run`: `ReadOnlyMemory<byte> input = default`. Every current caller passes exactly four positional arguments. That includes the render engine, the security check that runs `-version` and the offline harnesses. All of them still compile, and with an empty default they keep today's behaviour exactly. I considered a `Stream` parameter instead. A stream brings ownership questions and unbounded length, and the wrapper's whole character is hard caps. A memory block has a known length up front, so it can be checked against a budget before any tool is locked or started. I also considered a separate overload and rejected it. One method with one optional argument keeps a single code path for the environment scrubbing, the deadline and the tree kill.

The budget should mirror the output one. I add an `InputBudget` of 32 MiB next to `OutputBudget` and `ErrorBudget`. `Run` then refuses anything larger with a `ClientException` right after the cancellation check, before the `try`. So an oversized request never touches `MediaToolSelection.LockFiles`, the bundle, or `Process.Start`. For example, 40 MiB of input is more than 33554432 bytes and fails immediately with "Данные для видеокомпонента слишком велики." An input of exactly 32 MiB passes, because the comparison is strictly greater-than.

Writing must run concurrently with draining. A tool that reads its input while writing output can fill the stdout pipe. If the parent were blocked writing stdin at that moment, both sides would wait forever and only the deadline would end it. So feeding becomes a third task beside the two `Drain` tasks, and all three go into the same `Task.WhenAll`. The feeder writes the whole block to `StandardInput.BaseStream`, flushes, and closes the writer in a `finally`. With empty input it does nothing but close, which is what today's explicit `Close()` does. The `Close()` call moves inside the `using (deadline.Token.Register(...))` block. That is harmless: the order only matters if the deadline fires at once, and then the kill happens first and the close merely finds a broken pipe.

Pipe errors in the feeder are swallowed on purpose. If ffmpeg rejects its arguments and exits without reading stdin, or if the deadline or a drain cap kills the tree, the write fails with `IOException` or finds a disposed stream. Letting that escape would make it the `failure` that `Run` rethrows. It would then hide the more useful outcome. That outcome is the non-zero exit code with its diagnostics. A feeder that never throws leaves those existing decisions untouched. Their order after `WaitForExitAsync` stays as it is.

The class summary says input is closed, and the `Run` summary speaks only of standard output and exit codes. Both become incomplete once input can be supplied, so both get a sentence each. `InspectVideo` is unchanged. It still reads a file path and passes no input, so its refusal of renamed playlists and other formats is unaffected.

One detail concerns the stream. `Process` wraps stdin in a `StreamWriter` with auto-flush and no preamble. Writing raw bytes to its `BaseStream` while the writer holds no pending characters therefore sends exactly the caller's bytes. Closing the writer afterwards sends end-of-file. Text callers can encode with UTF-8 themselves, matching how `Run` decodes output.

A test should pin down three things. First, a `-version` call with no input behaves as today. Second, a small concat list fed through `pipe:0` produces the expected output. Third, an argument list that makes ffmpeg exit before reading a large input ends with "Видеокомпонент не смог обработать файл." and not an I/O exception. A fourth case passes input just over 32 MiB and expects the new refusal without the tool ever starting.

@@ -9,15 +9,16 @@
 namespace CaltaTor.Windows.Platform;
 
 /// <summary>
-/// Runs ffmpeg or ffprobe as a child process: no shell, no window, a minimal environment, closed
-/// input, output capped at 32 MiB (errors at 1 MiB), and the whole process tree killed on
+/// Runs ffmpeg or ffprobe as a child process: no shell, no window, a minimal environment, input
+/// closed or fed with the given bytes (at most 32 MiB, written alongside the reading of the
+/// output), output capped at 32 MiB (errors at 1 MiB), and the whole process tree killed on
 /// cancellation, on timeout or past a cap. The tools come from the folder given to the
 /// constructor, else from the given or the user's adopted profile (its files locked and re-hashed
 /// for the run), else from the verified embedded bundle.
 /// </summary>
 public sealed class PublicationMediaTool
 {
-    private const int OutputBudget = 32 * 1024 * 1024, ErrorBudget = 1024 * 1024;
+    private const int OutputBudget = 32 * 1024 * 1024, ErrorBudget = 1024 * 1024, InputBudget = 32 * 1024 * 1024;
     private static readonly string[] KeptVariables = ["SystemRoot", "windir", "TEMP", "TMP"];
     private readonly string? directory;
     private readonly MediaToolProfile? profile;
@@ -29,10 +30,15 @@
 
     public PublicationMediaTool(MediaToolProfile profile) => this.profile = profile;
 
-    /// <summary>Returns the standard output; a non-zero exit code throws ClientException.</summary>
-    public async Task<string> Run(bool probe, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken cancellation)
+    /// <summary>
+    /// Returns the standard output; a non-zero exit code throws ClientException. The input, if any,
+    /// is written to the standard input (readable as pipe:0), which is then closed.
+    /// </summary>
+    public async Task<string> Run(bool probe, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken cancellation,
+        ReadOnlyMemory<byte> input = default)
     {
         cancellation.ThrowIfCancellationRequested();
+        if (input.Length > InputBudget) throw new ClientException("Данные для видеокомпонента слишком велики.");
         IDisposable? held = null;
         try
         {
@@ -54,13 +60,13 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             deadline.CancelAfter(timeout);
             using var process = Process.Start(start) ?? throw new ClientException("Не удалось запустить видеокомпонент.");
-            process.StandardInput.Close();
             using (deadline.Token.Register(() => Kill(process)))
             {
+                var feeding = Feed(process.StandardInput, input);
                 var output = Drain(process.StandardOutput.BaseStream, OutputBudget, process);
                 var errors = Drain(process.StandardError.BaseStream, ErrorBudget, process);
                 Exception? failure = null;
-                try { await Task.WhenAll(output, errors); }
+                try { await Task.WhenAll(output, errors, feeding); }
                 catch (Exception error) { failure = error; Kill(process); }
                 await process.WaitForExitAsync(CancellationToken.None);
                 cancellation.ThrowIfCancellationRequested();
@@ -98,6 +104,29 @@
         return collected.ToArray();
     }
 
+    /// <summary>
+    /// Writes the input and closes the standard input. A tool that exits or is killed before reading
+    /// it all breaks the pipe; that is left to the exit code, the caps and the deadline to report.
+    /// </summary>
+    private static async Task Feed(StreamWriter writer, ReadOnlyMemory<byte> input)
+    {
+        try
+        {
+            if (!input.IsEmpty)
+            {
+                await writer.BaseStream.WriteAsync(input);
+                await writer.BaseStream.FlushAsync();
+            }
+        }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+        finally
+        {
+            try { writer.Close(); }
+            catch (IOException) { }
+        }
+    }
+
     private static void Kill(Process process)
     {
         try { process.Kill(entireProcessTree: true); }
